The tests show held records going downstream only when they are set again: the child organisation and the two relation kinds are re-sent after their link's answer. The SyncUnfinished resync is exercised for beds alone, through a hand-written query string. Nothing pins down that a held organisation, ward or relation is picked up by SyncUnfinished once its links have business ids, without a new Set. Nothing shows that the downstream's answer alone leaves it waiting. Those are the recovery paths a deployment relies on after an outage, so they need cases of their own.

Today the only call to SyncUnfinished sits in the ward-and-bed loop test. It is a raw `PostJsonAsync` to `/api/data/BedInfo/SyncUnfinished?dateTime=1900-12-31`. That test is the only evidence in the file that a record held for a missing business id goes downstream again without being resent. The other held records are released differently. The child organisation in `Organization_waits_for_its_parent_business_id` and the relations in `Relation_is_pushed_once_its_organisation_and_user_have_business_ids` are each sent again through `SetAsync` after their link is answered. So the push the test observes comes from the Set handler, not from any resync.

That leaves a gap in what the suite protects. If SyncUnfinished were implemented per entity, or if the conversion it uses failed to swap a `ParentId` or `UserId` for the link's business id, every test would still pass. The bed test only proves the path for `BedInfo` with its `OrgId` and `WardId`. Organisation, ward and the two relation tables each resolve different links, so each deserves a case that releases a held row purely through SyncUnfinished.

The first thing I want is a helper for the call itself. Writing the query string by hand again in three more places invites mistakes, and the date in it has to be formatted. I will add a small private method beside `SyncItemAsync`, taking the entity and a `DateTime`. It formats the date as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. A plain interpolation would use the current culture, and under a culture with a non-Gregorian calendar the year would come out wrong. That needs `using System.Globalization;` at the top. The bed test then calls the helper with `new DateTime(1900, 12, 31)`. That produces exactly the same URL as before, `/api/data/BedInfo/SyncUnfinished?dateTime=1900-12-31`, so that test's behaviour and its comment stay as they are.

Like the existing call, the helper ignores what SyncUnfinished answers. The file makes no claim about that response, and the assertions that matter are on what reaches the downstream. `PushesAsync` already handles that. It sends a random marker through the downstream event, waits for it, then filters the queue by table and id. With a count of 0 it answers as soon as the marker arrives, which is what lets a test assert that nothing was pushed.

The harder design point is isolation. The comment on the bed test says SyncUnfinished takes the unsynced records oldest first, BatchSize (2) of them. Every other test in the class writes `LatestTime = Now`, and some leave rows that are not synced. The enum-setter theory, for instance, ends with `SyncStatus` set to 2 on rows of several tables. If my held row also carried `Now`, it could lose its place in the first batch to those rows, depending on test order.

The bed test already solves this by dating its beds in 1900. I follow the same idea and give each new case its own year that no other test writes. Organisations use 1901, relations 1902 and wards 1903. The held row is then the oldest unsynced row of its table and lands in the first batch, whatever else is waiting. The `dateTime` I pass is 31 December of the same year, mirroring the bed test.

I deliberately do not assert that a newer held row is left out by the date. The file does not establish whether `dateTime` bounds `LatestTime` or plays another part, so I make no assertion that rests on it.

The organisation case works as follows. A parent dated 1901-01-01 and a child dated 1901-01-02 naming it are set. The parent is pushed once and the child not at all. The parent is answered with 9810. Then I check with `PushesAsync(..., 0)` that the answer alone does not push the child. This matches the bed test, where bed 1 is pushed exactly once, only in the resync, even though its ward was answered before.

Only after that does SyncUnfinished run for `Organization`. The child must then be pushed exactly once. The push must carry `ResultEventId` `Rendanix.DataSync.Organization:SetSyncResult`, `ParentId` 9810 (the business id, not the local id) and the name as stored. Its name was never resent. After the child is answered with 9811, a second SyncUnfinished must leave the counts unchanged. The parent, though oldest, is synced and passed over and stays at one push, and so does the child.

The ward case uses the link the bed test does not cover, a ward whose organisation has no business id yet. The organisation is set with the default time. The ward, dated 1903-01-01, is held. The organisation is answered with 9800, and the ward is still held. After SyncUnfinished for `WardInfo` it is pushed once, with `OrgId` 9800 and its `WardName`. Once answered with 9801, a repeated SyncUnfinished pushes it no more. The organisation here takes the default `Now`. Its own position in the Organization table does not matter, because it is answered and therefore synced.

For the relations I mirror the existing theory over `OrgUserRelation` and `OrgLeaderInfo`, with providers prefixed by the entity so the two cases never share rows. The organisation is answered with 9820. The user is set but not yet answered. The relation, dated 1902-01-01 with remark "r", is held. The user is answered with 9821, and the relation stays held. After SyncUnfinished for the entity, exactly one push arrives carrying `OrgId` 9820, `UserId` 9821 and remark "r".

Answering the relation with 9822 must leave `SyncStatus` 1 on its row. `AnswerAsync` already waits for the business id on both the row and its sync item, so repeating a sync-item check would add nothing. The status is the one piece it does not cover.

The business ids are new values from 9800 up. The file's earlier ids run from 9100 to 9700, so a wrong link would show as a mismatched number rather than a coincidental match. The relation theory reuses its three ids across its two cases. That causes no clash because the two cases write under different providers, and their relations go to different tables.

Take the child organisation as one example. Under the present tests it is pushed only in response to a second `SetAsync` with the name "普通外科". Its `ParentId` 9400 is proved for that Set path alone. Under the new case, the child set once with the name "糖尿病科" gets no push after the parent's answer, and then exactly one push from SyncUnfinished carrying ParentId 9810 and Name "糖尿病科". In the relation example the resync push carries 9820 and 9821, and the row ends with SyncStatus 1 once answered.

Nothing existing is loosened. The only change inside an old test is the switch to the helper, whose URL is byte-for-byte the old one. It is still probably worth confirming that SyncUnfinished is routed for every entity the same way it is for `BedInfo`. The helper assumes the `/api/data/{entity}/SyncUnfinished` shape holds for Organization, WardInfo and both relations, which the shared routing of Set, Get and Delete across these entities suggests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
@@ -91,6 +92,13 @@
     private async Task<JsonElement> SyncItemAsync(string entity, long id)
         => (await host.Client.GetJsonAsync("/api/data/SyncItems/GetList")).EnumerateArray()
             .Single(i => i.GetProperty("tableName").GetString() == entity && i.GetProperty("tableId").GetInt64() == id);
+
+    /// <summary>
+    /// SyncUnfinished for the entity with this dateTime: the unsynced records oldest first, BatchSize of
+    /// them. A test that dates its held record in a year no other test writes keeps it in the first batch.
+    /// </summary>
+    private async Task ResyncAsync(string entity, DateTime dateTime)
+        => await host.Client.PostJsonAsync($"/api/data/{entity}/SyncUnfinished?dateTime={dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}", new { });
 
     [Fact]
     public async Task Ward_and_bed_are_pushed_with_business_ids_wait_for_their_links_and_resync_oldest_first()
@@ -127,7 +135,7 @@
         Assert.Equal(9200, (await SyncItemAsync("WardInfo", wardId)).GetProperty("businessId").GetInt64());
 
         // SyncUnfinished: the unsynced beds oldest first, BatchSize (2) of them: bed 1, now with its ward, and bed 2
-        await host.Client.PostJsonAsync("/api/data/BedInfo/SyncUnfinished?dateTime=1900-12-31", new { });
+        await ResyncAsync("BedInfo", new DateTime(1900, 12, 31));
         var bed = Assert.Single(await PushesAsync("BedInfo", beds[1], 1)).GetProperty("Data");
         Assert.Equal((9100L, 9200L, "1床"), (bed.GetProperty("OrgId").GetInt64(), bed.GetProperty("WardId").GetInt64(), bed.GetProperty("BedName").GetString()));
         Assert.False(bed.TryGetProperty("SyncStatus", out _)); // converted to the configured SetBedInfoRequest
@@ -148,6 +156,28 @@
     }
 
     [Fact]
+    public async Task Ward_held_for_its_organisation_is_pushed_by_SyncUnfinished_without_being_set_again()
+    {
+        var orgId = await SetAsync("Organization", "resync-ward-org", new { OutId = "o", Name = "眼科" });
+        // 1903 is written by no other test, so this ward is the oldest unsynced one of its table.
+        var wardId = await SetAsync("WardInfo", "resync-ward", new { OutId = "w", OrgId = orgId, WardName = "三病区", LatestTime = new DateTime(1903, 1, 1) });
+        Assert.Empty(await PushesAsync("WardInfo", wardId, 0));
+
+        // The organisation's answer alone does not release the ward; SyncUnfinished does.
+        await AnswerAsync("Organization", "resync-ward-org", orgId, 9800);
+        Assert.Empty(await PushesAsync("WardInfo", wardId, 0));
+        await ResyncAsync("WardInfo", new DateTime(1903, 12, 31));
+        var push = Assert.Single(await PushesAsync("WardInfo", wardId, 1));
+        Assert.Equal("Rendanix.DataSync.WardInfo:SetSyncResult", push.GetProperty("ResultEventId").GetString());
+        Assert.Equal((9800L, "三病区"), (push.GetProperty("Data").GetProperty("OrgId").GetInt64(), push.GetProperty("Data").GetProperty("WardName").GetString()));
+
+        // Once answered, the ward is synced and a second SyncUnfinished passes it over.
+        await AnswerAsync("WardInfo", "resync-ward", wardId, 9801);
+        await ResyncAsync("WardInfo", new DateTime(1903, 12, 31));
+        Assert.Single(await PushesAsync("WardInfo", wardId, 1));
+    }
+
+    [Fact]
     public async Task Organization_waits_for_its_parent_business_id()
     {
         var parentId = await SetAsync("Organization", "org-parent", new { OutId = "p", Name = "外科" });
@@ -162,6 +192,30 @@
         await SetAsync("Organization", "org-child", new { OutId = "c", Name = "普通外科", ParentId = parentId });
         var data = Assert.Single(await PushesAsync("Organization", childId, 1)).GetProperty("Data");
         Assert.Equal((9400L, "普通外科"), (data.GetProperty("ParentId").GetInt64(), data.GetProperty("Name").GetString()));
+    }
+
+    [Fact]
+    public async Task Organization_held_for_its_parent_is_pushed_by_SyncUnfinished_without_being_set_again()
+    {
+        // 1901 is written by no other test, so the held child is the oldest unsynced organisation.
+        var parentId = await SetAsync("Organization", "resync-parent", new { OutId = "p", Name = "内分泌科", LatestTime = new DateTime(1901, 1, 1) });
+        var childId = await SetAsync("Organization", "resync-child", new { OutId = "c", Name = "糖尿病科", ParentId = parentId, LatestTime = new DateTime(1901, 1, 2) });
+        Assert.Single(await PushesAsync("Organization", parentId, 1));
+        Assert.Empty(Pushed("Organization", childId));
+
+        // The parent's answer alone does not release the child; SyncUnfinished does.
+        await AnswerAsync("Organization", "resync-parent", parentId, 9810);
+        Assert.Empty(await PushesAsync("Organization", childId, 0));
+        await ResyncAsync("Organization", new DateTime(1901, 12, 31));
+        var push = Assert.Single(await PushesAsync("Organization", childId, 1));
+        Assert.Equal("Rendanix.DataSync.Organization:SetSyncResult", push.GetProperty("ResultEventId").GetString());
+        Assert.Equal((9810L, "糖尿病科"), (push.GetProperty("Data").GetProperty("ParentId").GetInt64(), push.GetProperty("Data").GetProperty("Name").GetString()));
+
+        // Both are synced now; a second SyncUnfinished pushes neither again.
+        await AnswerAsync("Organization", "resync-child", childId, 9811);
+        await ResyncAsync("Organization", new DateTime(1901, 12, 31));
+        Assert.Single(await PushesAsync("Organization", childId, 1));
+        Assert.Single(Pushed("Organization", parentId));
     }
 
     [Theory]
@@ -189,6 +243,29 @@
         var loneId = await SetAsync(entity, $"{entity}-lone", new { UserId = userId });
         Assert.Equal(1, (await RowAsync(entity, $"{entity}-lone")).GetProperty("SyncStatus").GetInt32());
         Assert.Empty(await PushesAsync(entity, loneId, 0));
+    }
+
+    [Theory]
+    [InlineData("OrgUserRelation")]
+    [InlineData("OrgLeaderInfo")]
+    public async Task Relation_held_for_its_user_is_pushed_by_SyncUnfinished_without_being_set_again(string entity)
+    {
+        var orgId = await SetAsync("Organization", $"{entity}-resync-org", new { OutId = "o", Name = "口腔科" });
+        await AnswerAsync("Organization", $"{entity}-resync-org", orgId, 9820);
+        var userId = await SetAsync("UserInfo", $"{entity}-resync-user", new { OutId = "u", RealName = "测试用户" });
+
+        // 1902 is written by no other test, so this relation is the oldest unsynced one of its table.
+        var id = await SetAsync(entity, $"{entity}-resync-rel", new { OrgId = orgId, UserId = userId, Remark = "r", LatestTime = new DateTime(1902, 1, 1) });
+        Assert.Empty(await PushesAsync(entity, id, 0));
+        // The user's answer alone does not release the relation; SyncUnfinished does.
+        await AnswerAsync("UserInfo", $"{entity}-resync-user", userId, 9821);
+        Assert.Empty(await PushesAsync(entity, id, 0));
+
+        await ResyncAsync(entity, new DateTime(1902, 12, 31));
+        var data = Assert.Single(await PushesAsync(entity, id, 1)).GetProperty("Data");
+        Assert.Equal((9820L, 9821L, "r"), (data.GetProperty("OrgId").GetInt64(), data.GetProperty("UserId").GetInt64(), data.GetProperty("Remark").GetString()));
+        await AnswerAsync(entity, $"{entity}-resync-rel", id, 9822);
+        Assert.Equal(1, (await RowAsync(entity, $"{entity}-resync-rel")).GetProperty("SyncStatus").GetInt32());
     }
 
     [Fact]
